Changing the type of the selected rails charges the player only at the moment the change is applied. Nothing works out beforehand what the change will cost, as the form and station-removal commands already do. Erased rails that are still in the selection list are also re-typed and charged. The player should be able to see the exact cost of a rail type change before confirming it, for the current type or any other. That figure must always equal what applying the change charges, so a preview never disagrees with the fund movement that follows.

The rail type command ends in changeRail. It walks m_iaRailList in steps of 5, because each rail takes five ints with the rail index first. For every rail whose Rail.getTyp differs from m_iRailTyp, it calls Rail.setTyp and then addFund with the negated getRailCost of the rail's length and the new type. The cost is only ever known as a side effect of doing the work. The neighbouring commands behave differently: renewCostForm and renewCostRForm fill m_sqwCost ahead of time, with -1 meaning there is nothing to do. The menu dispatches CMD_YARD and CMD_STREMOVE to those, and CMD_RTYPE straight to changeRail. Rail type changes are the odd one out, with no preview step at all.

So the gap is a preview that follows the existing convention: a method that fills m_sqwCost for the rails in m_iaRailList and a given target type, or sets -1 when no rail would change. I want one overload that takes the type explicitly, so the menu can show the price while the player is still cycling through types. I also want a parameterless one that uses m_iRailTyp, matching renewCostRForm's shape.

The main risk with any preview is drift. If the preview decides "would this rail change" differently from changeRail, the shown number and the charged number disagree. So I pull the decision into one small predicate, isRailTypChange(rt, typ), and have both changeRail and the preview use it. The cost expression stays getRailCost(Rail.length_cm(rt), typ) in both places. It is a single call, so duplicating it does not invite divergence the way a condition would.

While writing that predicate I notice a second gap. removeRail treats entries in m_iaRailList as possibly dead and skips them when Rail.isValid(rt) is 0. The rectangle variant calls it repeatedly against the same list, and the list is not cleared in those lines. So after a removal the selection can still name erased rails. changeRail has no such check: it would call setTyp on an erased rail and charge getRailCost for its stale length. The predicate therefore returns 0 for invalid rails. The preview and the actual change both ignore erased entries, and the player is no longer charged for them. This is a deliberate behaviour change, and the task asks for it. For valid rails, changeRail behaves exactly as before.

The preview has one case that changeRail handles implicitly: a rail listed twice. In changeRail the first occurrence sets the type, so the second sees Rail.getTyp equal to m_iRailTyp and is not charged. The preview changes nothing as it walks, so it would see both occurrences as changing and count the cost twice. To keep the two equal, the preview has to skip any entry whose rail index already appeared at an earlier 5-int slot. isRailListedBefore(k) scans the slots before k. That is quadratic, but selection lists are built from a cursor and are probably short. It avoids allocating a set in code that otherwise sticks to plain arrays. changeRail does not need that helper, because its own mutation already de-duplicates.

I considered making the preview run changeRail in a dry-run mode, with a flag that suppresses setTyp and addFund. The flag would thread a mode through code that mutates world state. Duplicates would still need special handling in dry-run, because the mutation is exactly what de-duplicates them. A separate read-only loop over the same predicate is simpler and harder to break.

I also considered returning the total from changeRail itself. That tells the player the cost after it is too late, which is the opposite of what is wanted. So changeRail stays void, and the existing CMD_RTYPE call compiles as it is.

The accumulator in the preview is a long. getRailCost's result goes straight into addFund(long) today, so summing into a long loses nothing whatever width it returns. m_sqwCost is long-sized like the other sqw fields. renewCostForm already stores a length times 100 there, and eraseRoad passes -m_sqwCost to addFund.

-1 is written only when no rail would change, not when the total is 0. A changing rail with a zero cost is still a change the player may want to confirm, and distinguishing "free" from "nothing to do" matches how renewCostForm uses -1 for "no shared rail" rather than for a zero length. So the preview also counts the changing rails and tests that count.

A worked example. Say the list holds rail 7 at type 1, then rail 9 already at type 2, then rail 7 again, and the target is type 2. Today there is no preview. changeRail re-types rail 7 and charges getRailCost(length of 7, 2) once: the third entry finds it already at 2, and rail 9 is skipped. With the new lines, renewCostRType(2) counts rail 7 at slot 0. It skips rail 9 because its type already matches, and skips slot 10 because isRailListedBefore finds rail 7 at slot 0. So m_sqwCost becomes exactly that single getRailCost value, which is what changeRail then charges. Without the duplicate check the preview would show twice the amount.

A second example. The list holds only a rail that an earlier removal erased, at type 1, and the target is type 3. Today changeRail calls setTyp on the dead index and charges getRailCost for its old length. With the new lines, isRailTypChange returns 0 for it. changeRail does nothing and charges nothing, and renewCostRType(3) finds no changing rail and sets m_sqwCost to -1. An empty list also gives -1, since the loop body never runs.

Nothing else in this file has to change. The new methods only read m_iaRailList, Rail and m_iRailTyp and write only m_sqwCost, whereas renewCostForm also writes m_iCmdPrm, m_iFZ and m_sdwa[12]. Wiring the preview into the menu, so that CMD_RTYPE shows m_sqwCost in the confirmation the way the other cost commands probably do, belongs in the menu code and has to be checked there. Until then the new methods are callable but unused, and behaviour changes only for erased rails in the selection.

The doc comment on changeRail needs updating. It says only rails whose type actually changes are charged, which is now incomplete: erased rails are skipped too, and the preview relies on the same rule. I note that in the comment so nobody later loosens one loop without the other.

A test should pin down a few things. The preview must equal the fund change from changeRail for a list that mixes changing, unchanged, duplicated and erased rails. An empty list or an all-unchanged list must give -1. A duplicated changing rail must be counted once. An erased rail must be neither re-typed nor charged. It should also check that renewCostRType() with no argument agrees with renewCostRType(m_iRailTyp), and that running the preview leaves every rail's type and the fund untouched.

@@ -111,8 +111,9 @@
     }
 
     /// <summary>
-    /// m_iaRailList holds 5 ints per rail, with the rail index first. Only rails whose type
-    /// actually changes are charged.
+    /// m_iaRailList holds 5 ints per rail, with the rail index first. Only valid rails whose type
+    /// actually changes are re-typed and charged; erased rails still in the list are skipped.
+    /// renewCostRType uses the same rule, so its preview matches this charge.
     /// </summary>
     public void changeRail()
     {
@@ -120,12 +121,41 @@
         for(i = 0; i < m_iaRailList.Length; i += 5)
         {
             rt = m_iaRailList[i];
-            if(Rail.getTyp(rt) != m_iRailTyp)
+            if(isRailTypChange(rt, m_iRailTyp) != 0)
             {
                 Rail.setTyp(rt, m_iRailTyp);
                 addFund(-getRailCost(Rail.length_cm(rt), m_iRailTyp));
             }
         }
+    }
+
+    /// <summary>
+    /// 1 when rail rt is still valid and its type differs from typ, otherwise 0.
+    /// </summary>
+    public byte isRailTypChange(int rt, int typ)
+    {
+        if(Rail.isValid(rt) == 0)
+        {
+            return 0;
+        }
+        return (byte)(Rail.getTyp(rt) != typ ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 1 when the rail at slot k of m_iaRailList already appears at an earlier slot. changeRail
+    /// charges such a rail only once, because its first entry has already set the type.
+    /// </summary>
+    public byte isRailListedBefore(int k)
+    {
+        int i;
+        for(i = 0; i < k; i += 5)
+        {
+            if(m_iaRailList[i] == m_iaRailList[k])
+            {
+                return 1;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -1142,6 +1172,39 @@
         m_sqwCost = -1;
     }
 
+    /// <summary>
+    /// Fills m_sqwCost with what changeRail would charge to give the listed rails type typ, without
+    /// changing anything. A rail listed twice is counted once. -1 means no rail would change.
+    /// </summary>
+    public void renewCostRType(int typ)
+    {
+        int i, rt, n;
+        long c;
+        c = 0;
+        n = 0;
+        for(i = 0; i < m_iaRailList.Length; i += 5)
+        {
+            rt = m_iaRailList[i];
+            if(isRailTypChange(rt, typ) == 0 || isRailListedBefore(i) != 0)
+            {
+                continue;
+            }
+            c += getRailCost(Rail.length_cm(rt), typ);
+            n += 1;
+        }
+        if(n == 0)
+        {
+            m_sqwCost = -1;
+            return;
+        }
+        m_sqwCost = c;
+    }
+
+    public void renewCostRType()
+    {
+        renewCostRType(m_iRailTyp);
+    }
+
     public void startWndYesNo()
     {
         m_bYesNo = 1;
